The settings-changed popup's view model is harder to read than it should be. The constructor collects the settings that are off their preferred value in a three-level nested loop, checking each candidate against everything gathered so far. Both resource lookups repeat the same cast-and-lookup expression. Optimize packs the reset loop and the notify-and-close step into one deeply indented lambda chain. The aim is to state each step once and plainly, so the class is easier to follow and change. Behaviour must not change: the same settings in the same order, first one wins, and the same notification and close.

Today the constructor builds `BrowserSettings` in three steps. It assigns an empty list to the property. It then walks each `BrowserEntity`, each `BrowserProfile` of that entity, and each setting of that profile where `IsSetToPreferredValue` is false. For each such setting it runs `Any` over the list built so far and adds the setting only if no entry has the same `BrowserType` and `SettingType`. The result is correct, but it takes fourteen lines of nesting to say "distinct by browser type and setting type, first one wins". The real rule is hidden in an `Any` inside three loops. The doc comment on the constructor has to explain what the loop means, which suggests the code itself does not say it.

The same constructor calls `Application.Current.TryFindResource` twice. Each call is wrapped in a `(string)` cast, and a comment explains the null-on-missing behaviour. `Optimize` has the most awkward layout in the file. `Task.Factory.StartNew` holds an inline multi-line lambda aligned far to the right, and `.ContinueWith` holds another one. Reading the indentation makes it hard to see that the method only does "reset on a background task, then notify and close".

I plan three simplifications, all in service of making the class say what it does. The collection logic moves into a private static method that takes the entities and returns the finished list. The constructor then assigns `BrowserSettings` once. The deduplication rule becomes a `group ... by new { BrowserType, SettingType }` followed by taking the first of each group. The doc comment about duplicates moves onto that method, because that is where the rule now lives. I rephrase its example in terms of "two profiles of the same browser" so it does not depend on a particular browser.

For the query I use query syntax with explicitly typed range variables: `from BrowserEntity browserEntity in ...`, `from BrowserProfile profile in ...`, `from BrowserSetting browserSetting in ...`. I could chain `SelectMany` calls instead. But the existing `foreach` over `Profiles` names its element type explicitly, and I have not confirmed that `Profiles` is a generic collection. It is probably a `List<BrowserProfile>`. Explicit range-variable types compile to a `Cast<T>()` either way, so they behave the same as the current `foreach` casts whatever the collection type is. On an already typed sequence that cast is a no-op.

Order and "first wins" must stay exactly as they are, because the popup and the later "optimized" notification list the settings in this order. `GroupBy` yields groups in the order their keys first appear in the source, and each group keeps its elements in source order. So `First()` of each group is the same setting the old loop kept, and the groups come out in the same order the old loop appended them. The flattening visits entities, then profiles, then settings, in the same nesting order as the loops, so the source order is identical.

One subtle difference concerns the equality check. The old code compares with `==`, while the anonymous key uses `Equals` on its members. `BrowserType` and `SettingType` are almost certainly enums, and for enums `==` and `Equals` agree. I will still double-check their declarations before relying on that.

Here is a worked example. Take one browser entity with two profiles. Profile P1 has settings S1 (type T1, not preferred) and S2 (type T2, preferred). Profile P2 has S1' (type T1, not preferred) and S3 (type T3, not preferred). The old loops skip S2, add P1's S1, skip S1' because T1 is already present, and add S3, giving [P1.S1, P2.S3]. The new query filters to [P1.S1, P2.S1', P2.S3]. It groups these into T1 → [P1.S1, P2.S1'] and T3 → [P2.S3], and takes firsts, giving [P1.S1, P2.S3]. That is the same objects in the same order. With two entities whose settings share a `SettingType` but differ in `BrowserType`, both versions keep one entry per entity, because the key includes the browser type.

There is one observable nuance in `PropertyChanged`. Today "BrowserSettings" is raised once with an empty list, and the list is then filled silently. After the change it is raised once with the full list. Nobody can have subscribed during the constructor, so this is probably invisible. If anything, the new behaviour is the more honest one. The notification manager only constructs the view model with a list of entities and checks its type, so nothing there changes.

The resource lookups become a small private static helper that keeps the `(string)` cast exactly as it is. I deliberately do not switch to `as string`. A resource of the wrong type would then silently become null instead of throwing, which is a behaviour change this refactor should not make. The null-on-missing comment in the constructor now refers to the helper, and the helper's own summary carries the explanation. The resource keys stay character for character, including their spelling.

For `Optimize`, I split the two lambdas into named private methods. One resets every entity through `SetSettingsToPreferred`. The other shows the notification for `BrowserSettings` and closes through the dispatcher, taking the antecedent task as its parameter so it matches `ContinueWith`'s `Action<Task>`. `Optimize` itself becomes a single call chain. The method groups bind unambiguously. Each method returns void, so generic inference for the `Func` overloads fails, and `StartNew(Action)` and `ContinueWith(Action<Task>)` are chosen. I keep `System.Threading.Tasks` fully qualified, as the file already does for `Task` and for `ICommand`, rather than adding an import that could clash with a type in the library namespaces. The continuation still has no options, so it still runs even if the reset throws. It still reports the settings collected at construction. The comments keep saying so, split between `Optimize` and the continuation method where each fact now applies.

Other shapes are possible. A `HashSet` of keys plus a single loop would also remove the quadratic `Any`, but it keeps the manual bookkeeping. A `DistinctBy`-style helper is not available in the framework this code targets. Grouping expresses the rule directly with what LINQ already provides here. The backing-field properties also repeat a pattern, but they are public and bound by name, and tidying them is a separate concern, so they stay as they are.

A test should pin down the collection behaviour through the public `BrowserSettings` property. Inputs with duplicate `BrowserType`/`SettingType` pairs across profiles and across entities should give the first-seen instance, checked by reference, in first-seen order. Settings at their preferred value should be excluded. An entity with no profiles, or profiles with no settings, should give an empty list rather than null. Title and Message should still come back null when the resource keys are absent.

@@ -54,34 +54,19 @@
         public System.Windows.Input.ICommand OptimizeCommand { get; set; }
 
         /// <summary>
-        /// Duplicates are matched on BrowserType and SettingType, and the first setting found wins.
-        /// For example, two Chrome profiles that both have the same setting off their preferred
-        /// value give a single entry.
+        /// Collects the settings of the given browsers that are off their preferred value; see
+        /// CollectChangedSettings for how duplicates are merged.
         /// </summary>
         public SettingsChangedNotificationViewModel(List<BrowserEntity> browserEntities) : base(NotificationManager.DefaultDuration)
         {
             BrowserEntities = browserEntities;
-            BrowserSettings = new List<BrowserSetting>();
-            foreach (BrowserEntity browserEntity in BrowserEntities)
-            {
-                foreach (BrowserProfile profile in browserEntity.Profiles)
-                {
-                    foreach (BrowserSetting browserSetting in profile.Settings.Where(x => !x.IsSetToPreferredValue))
-                    {
-                        if (!BrowserSettings.Any(x => x.BrowserType == browserSetting.BrowserType
-                                                        && x.SettingType == browserSetting.SettingType))
-                        {
-                            BrowserSettings.Add(browserSetting);
-                        }
-                    }
-                }
-            }
+            BrowserSettings = CollectChangedSettings(BrowserEntities);
             // Overrides the default duration set by the base constructor.
             Duration = 10;
-            // TryFindResource returns null when a key is missing, so Title or Message can be null
+            // FindResourceString returns null when a key is missing, so Title or Message can be null
             // instead of throwing.
-            Title = (string)Application.Current.TryFindResource("Agent.Notificaton.Title.UpdatesAvailable");
-            Message = (string)Application.Current.TryFindResource("Agent.Notificaton.Desc.UpdatesAvailable");
+            Title = FindResourceString("Agent.Notificaton.Title.UpdatesAvailable");
+            Message = FindResourceString("Agent.Notificaton.Desc.UpdatesAvailable");
             InitCommands();
         }
 
@@ -95,24 +80,58 @@
         }
 
         /// <summary>
-        /// The continuation has no options, so it runs whether or not the loop threw. It reports
-        /// the settings collected at construction, not a new check. Closing goes through the
-        /// dispatcher because the continuation runs off the UI thread.
+        /// Returns every setting of every profile of the given browsers that is not set to its
+        /// preferred value. Duplicates are matched on BrowserType and SettingType, and the first
+        /// setting found wins, so the result keeps the order in which settings are first met.
+        /// For example, two profiles of the same browser that both have the same setting off their
+        /// preferred value give a single entry.
+        /// </summary>
+        private static List<BrowserSetting> CollectChangedSettings(IEnumerable<BrowserEntity> browserEntities)
+        {
+            var changedSettings = from BrowserEntity browserEntity in browserEntities
+                                  from BrowserProfile profile in browserEntity.Profiles
+                                  from BrowserSetting browserSetting in profile.Settings
+                                  where !browserSetting.IsSetToPreferredValue
+                                  group browserSetting by new { browserSetting.BrowserType, browserSetting.SettingType }
+                                  into sameSetting
+                                  select sameSetting.First();
+            return changedSettings.ToList();
+        }
+
+        /// <summary>
+        /// Looks up a string resource of the application. TryFindResource returns null when the key
+        /// is missing, so this returns null instead of throwing.
+        /// </summary>
+        private static string FindResourceString(string key)
+        {
+            return (string)Application.Current.TryFindResource(key);
+        }
+
+        /// <summary>
+        /// Resets the browsers on a background task. The continuation has no options, so it runs
+        /// whether or not the reset threw. It reports the settings collected at construction, not
+        /// a new check.
         /// </summary>
         private void Optimize(Object obj)
-        {   
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                                         {
-                                                             foreach (BrowserEntity browserEntity in BrowserEntities)
-                                                             {
-                                                                 browserEntity.SetSettingsToPreferred();
-                                                             }
-                                                         }
-                ).ContinueWith(_ =>
-                                {
-                                    BrowserMaskViewModel.Instance.NotificationManager.ShowNotification(BrowserSettings);
-                                    Application.Current.Dispatcher.Invoke(new Action(() => CloseNotificationCommand.Execute(null)));
-                                });
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(ResetBrowsersToPreferred).ContinueWith(OnBrowsersReset);
+        }
+
+        private void ResetBrowsersToPreferred()
+        {
+            foreach (BrowserEntity browserEntity in BrowserEntities)
+            {
+                browserEntity.SetSettingsToPreferred();
+            }
+        }
+
+        /// <summary>
+        /// Closing goes through the dispatcher because this continuation runs off the UI thread.
+        /// </summary>
+        private void OnBrowsersReset(System.Threading.Tasks.Task resetTask)
+        {
+            BrowserMaskViewModel.Instance.NotificationManager.ShowNotification(BrowserSettings);
+            Application.Current.Dispatcher.Invoke(new Action(() => CloseNotificationCommand.Execute(null)));
         }
     }
 }
